Seven steps end the same way: tap next, wait out the loading screen, and check the new scene's line is somewhere in the output. That check is loose. It would still pass if the step skipped the loading screen, if the loading screen were set to a different scene and something else loaded the right one, or if the next scene were loaded twice. Every step that ends on its next button should be held to the same stricter standard. The scene must not be loaded before the tap. The loading screen must open aimed at that scene. The scene must then load exactly once.

One test for each scene from scene 2 to scene 8 moves on with the same two lines. It taps next, waits 1.1 seconds, and then checks with Assert.Contains for a line of the form "LoadScene N SceneN". The theory for scene 2 does the same. It passes the whole expected line as a string parameter, "LoadScene 3 Scene3" for fruit 4 and "LoadScene 4 Scene4" for fruit 5. The check is repeated seven times by hand, and each copy only asks whether the text turned up anywhere in the output.

That is weaker than what the file already demands elsewhere. The header comment explains that the output grows over the whole test, so Contains also sees earlier steps. It also says Single checks count every load in the test. The title and exit pop-up tests use Assert.Single on exact trimmed lines to prove something happened once. The scene 1 test is careful about the loading screen. It asserts DoesNotContain "LoadingScene" before its moment, then Contains "LoadScene 10 LoadingScene", then that LoadingScene.SceneNumber is 2. The next-button steps get none of that. A step that loaded its target scene directly would pass. So would one whose loading screen was aimed elsewhere, and so would one that loaded the target twice.

The 1.1 second wait after the tap matches the loading screen test. There, with SceneNumber set to 6 and scene 10 loaded, 1.1 seconds is enough for "LoadScene 6 Scene6" to appear. So the next button very probably goes through the loading screen in the same way scene 1's fruit choice does. That is the path I want pinned down.

I want one shared check that every next-button step runs. Before the tap, the output must contain no "LoadingScene" and no line for the target scene. That proves the step itself, and not the scene's own load or an earlier action, causes what follows. After "tap next" and "wait 1.1", the output must contain "LoadScene 10 LoadingScene" and LoadingScene.SceneNumber must equal the target. Finally, Assert.Single over Output.Split ('\n') must find exactly one trimmed line equal to "LoadScene N SceneN", the same idiom the file uses for "AudioSource music Play".

I could strengthen each of the seven copies where it stands. That would repeat three more asserts seven times, and the copies could drift apart. A private helper taking the target scene number keeps the rule in one place. It also turns the line text into something built from the number, so a typo in one test's string cannot quietly weaken that test. The helper lives in the test class next to the facts and calls only Do, Output and LoadingScene.SceneNumber, all already used in this file. No import is needed, since Assert.Single with a predicate and Split are already in use.

The scene 2 theory changes shape a little. Its third parameter becomes an int: 3 for fruit 4 and 4 for fruit 5. Its body then calls the helper instead of its own tap, wait and Contains. The comment above it about routing by fruit stays true as written. It is a test method, so nothing outside relies on its parameter type.

I am leaving scene 1 and the loading screen test alone. Scene 1 has no next button. It opens the loading screen after its fruit animation, and its test already checks the loading line and SceneNumber with its own timing. The loading screen test loads scene 10 directly. It has no tap to check around, and whether Load itself prints a line for scene 10 is not something I want the helper to depend on.

The edge case for the before-tap checks is whether the scene's own load could already match them. In every use, the target scene differs from the scene loaded at the start. Scene 3 with fruit 9 goes to 4, and scene 4 goes to 5. Scenes 5, 6, 7 and 8 go to 6, 7, 8 and 9. The theory loads scene 2 and aims at 3 or 4. So even if Load writes a "LoadScene" line of its own, it will not be the target's line. The scene 1 test already shows that loading a scene does not put "LoadingScene" into the output. None of these tests taps anything that opens the loading screen before next, so DoesNotContain "LoadingScene" holds at the moment of the tap.

SceneNumber is static, so a value left by an earlier test could in principle linger. The helper reads it only after the tap and the wait, when the tapped next button must have set it. A stale value could therefore pass the check wrongly only when it already equals the target scene. The Single check counts across the whole test's output, which is what I want. A second load of the target, whether from a double trigger or from the loading screen firing twice, would show up as a count of two.

Take the scissor step. Load (3, 9) is followed by the scissor and peeler drags, and then the step moves on. Today that passes as soon as "LoadScene 4 Scene4" appears anywhere, even twice, and even if scene 4 was loaded without the loading screen. With the helper, "LoadScene 4 Scene4" and "LoadingScene" must both be absent before the tap. Afterwards "LoadScene 10 LoadingScene" must be present, SceneNumber must be 4, and exactly one trimmed line must read "LoadScene 4 Scene4".

For the theory row with fruit 5 shown as "strawberry", today's check is Contains "LoadScene 4 Scene4". Under the new lines, the helper receives 4 and demands the same loading screen route with SceneNumber 4 and a single load. The fruit 4 row does the same for scene 3. The visible-fruit and count-of-one checks before it stay exactly as they are.

The header comment should say that these steps share this stricter check, so a reader knows why the endings look alike. The rest of the header, including the note on Near windows and growing output, stays unchanged. Every existing assertion survives in stronger form: each old Contains on the target line is implied by the new Single. No check is dropped or loosened.

@@ -4,7 +4,9 @@
  * components, playing audio and particles, and the printed lines. Positions go through Near, so
  * each expected value is a window of plus or minus 0.01; Near(2.31f, x) passes for any x from 2.30
  * to 2.32. The printed output grows over the whole test, so Contains checks also see earlier
- * steps, and Single checks count every load in the test.
+ * steps, and Single checks count every load in the test. Every step that ends on its next button
+ * goes through one shared check: the next scene is not loaded before the tap, the loading screen
+ * opens aimed at it, and it is then loaded exactly once.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,20 @@
 // One test a job of ../shared/jobs.md, in its order.
 public class JobTests : GameTest
 {
+	// Taps next and waits out the loading screen, then checks that the loading screen was opened
+	// and set to the given scene, and that the scene was loaded exactly once and not before the
+	// tap.
+	void Next (int scene)
+	{
+		string loaded = "LoadScene " + scene + " Scene" + scene;
+		Assert.DoesNotContain ("LoadingScene", Output);
+		Assert.DoesNotContain (loaded, Output);
+		Do ("tap next", "wait 1.1");
+		Assert.Contains ("LoadScene 10 LoadingScene", Output);
+		Assert.Equal (scene, LoadingScene.SceneNumber);
+		Assert.Single (Output.Split ('\n'), line => line.Trim () == loaded);
+	}
+
 	[Fact]
 	public void TitleScreenAnimatesThenStopsTheBus ()
 	{
@@ -125,17 +141,16 @@
 	}
 
 	[Theory]
-	[InlineData (4, "pine", "LoadScene 3 Scene3")]
-	[InlineData (5, "strawberry", "LoadScene 4 Scene4")]
-	public void SceneTwoShowsTheFruitAndRoutesIt (int fruit, string shown, string next)
+	[InlineData (4, "pine", 3)]
+	[InlineData (5, "strawberry", 4)]
+	public void SceneTwoShowsTheFruitAndRoutesIt (int fruit, string shown, int next)
 	{
 		// Exactly one of the nine fruit objects is active, and next routes by fruit: 4 goes to
 		// scene 3 while 5 goes straight to scene 4.
 		Load (2, fruit);
 		Assert.True (Get (shown).activeSelf);
 		Assert.Equal (1, new [] { "grapes", "banana", "apple", "pine", "strawberry", "blueberry", "peach", "mango", "orange" }.Count (name => Get (name).activeSelf));
-		Do ("tap next", "wait 1.1");
-		Assert.Contains (next, Output);
+		Next (next);
 	}
 
 	[Fact]
@@ -152,8 +167,7 @@
 		Do ("drag pealer 2 -1", "wait 1");
 		Assert.False (On<SpriteRenderer> ("5"));
 		Near (-2.66f, Get ("peel").transform.localPosition.y);
-		Do ("tap next", "wait 1.1");
-		Assert.Contains ("LoadScene 4 Scene4", Output);
+		Next (4);
 	}
 
 	[Fact]
@@ -168,8 +182,7 @@
 		Assert.Contains (Get ("plate").GetComponent<ColliderScript> ().pos1, p => (p - spot).magnitude < 0.01f);
 		Assert.False (On<BoxCollider> ("banana1"));
 		Near (3.2f, Get ("next").transform.localPosition.x);
-		Do ("tap next", "wait 1.1");
-		Assert.Contains ("LoadScene 5 Scene5", Output);
+		Next (5);
 	}
 
 	[Fact]
@@ -211,8 +224,7 @@
 		Assert.False (On<Animator> ("mixer"));
 		Assert.False (On<Animator> ("mixer (0)"));
 		Near (3.28f, Get ("next").transform.localPosition.x);
-		Do ("tap next", "wait 1.1");
-		Assert.Contains ("LoadScene 6 Scene6", Output);
+		Next (6);
 	}
 
 	[Fact]
@@ -231,8 +243,7 @@
 		Do ("tap off", "wait 1.1");
 		Near (2.58f, Get ("door").transform.localPosition.x);
 		Near (3.22f, Get ("next").transform.localPosition.x);
-		Do ("tap next", "wait 1.1");
-		Assert.Contains ("LoadScene 7 Scene7", Output);
+		Next (7);
 	}
 
 	[Fact]
@@ -257,8 +268,7 @@
 		Do ("tap opener1", "wait 1.1");
 		Assert.False (Get ("conefill4").GetComponent<ParticleSystem> ().isPlaying);
 		Near (3.22f, Get ("next").transform.localPosition.x);
-		Do ("tap next", "wait 1.1");
-		Assert.Contains ("LoadScene 8 Scene8", Output);
+		Next (8);
 	}
 
 	[Fact]
@@ -283,8 +293,7 @@
 		Assert.True (On<ElneRex_Rewaded_vieo_tk2d_final> ("jelly 12"));
 		Do ("tap jelly 9");
 		Assert.Equal ("jelly 9", Get ("GameObject1").GetComponent<SpriteRenderer> ().sprite.name);
-		Do ("tap next", "wait 1.1");
-		Assert.Contains ("LoadScene 9 Scene9", Output);
+		Next (9);
 		// The cone object is still found after the move to scene 9.
 		Assert.NotNull (GameObject.Find ("cone"));
 	}
